When pads sit close together, their hit areas overlap, and clicking near one pin can select its neighbour because the pin listed first always wins. Code that sets up the hit test service should be able to opt in to getting the pin whose centre is closest to the click, so dense boards are easier to work on. Without opting in, pin picking must stay exactly as it is.

HitTestPin walks the pins in the order it is given and returns the Id of the first one whose distance is within its effective radius. The distance is already computed for each pin, but it only serves as a yes or no test, and the loop ends before any later pin is looked at. Since half the pad size plus 0.3 can widen the radius, neighbouring pads easily share a band where both would match, and there the enumeration order decides rather than the user's aim.

Take two pins at (0, 0) and (2, 0), listed in that order, each with an effective radius of 1.5. A click at (1.4, 0) is 1.4 from the first and 0.6 from the second. Today the first pin comes back, although the click is clearly aimed at the second. With the option on, both are considered and the second wins on 0.6. A click at (1, 0) is 1.0 from each, and there I want the first pin in both modes, so the comparison between candidates has to be strictly less than.

I make this an init-only property, PreferNearestPin, instead of another argument to HitTestPin. The class implements IPCBHitTestService, which probably declares HitTestPin with its present parameters, so changing the signature could break that contract, and a separate overload would be out of reach for code that holds only the interface. A property set at construction travels with the instance, so a configured service can be passed in wherever the interface is expected. Init-only also means the picking rule cannot change halfway through an interaction.

The default has to be false. The canvas view model falls back to a plain new PCBHitTestService() when it is given no service, and that fallback must keep today's first-match result. In that mode the loop still returns at the first pin in range, so it does no extra work. I also keep the range check as dist <= effectiveHitRadius instead of inverting it into an early continue: a NaN distance fails that check today and must go on failing it, whereas dist > effectiveHitRadius would be false too and let such a pin through. With the option on, every pin is visited, which is one linear pass with the same distance calculation per pin. Nearest means nearest centre, not the deepest point inside a pad, so a small pad beside a large one is still reachable inside the large pad's margin.

Tests should pin down the (1.4, 0) case in both modes, and again with the list reversed, where the nearest mode must give the same pin and the default mode must give the pin at (2, 0). The tie at (1, 0) should return the first listed pin. A pin closest to the click but outside its own radius must not beat a farther pin that is in range, and a click out of range of everything must still give null.

@@ -16,6 +16,13 @@
     public const float DefaultHandleHitRadius = 1.2f;
 
     /// <summary>
+    /// When true, <see cref="HitTestPin"/> returns the pin whose center is closest to the tested
+    /// point if several pins are within range. When false (the default), the first pin within
+    /// range in enumeration order is returned.
+    /// </summary>
+    public bool PreferNearestPin { get; init; }
+
+    /// <summary>
     /// Performs hit test to find a pin at the given world coordinate.
     /// Pins are tested first as they have higher interaction priority.
     /// Junction pads have a larger effective hit area so smaller junctions can be selected easily.
@@ -23,9 +30,15 @@
     /// <param name="worldPoint">World coordinates to test</param>
     /// <param name="pins">Pins to test against</param>
     /// <param name="hitRadius">Base hit radius</param>
-    /// <returns>Pin ID of hit pin, or null if none found</returns>
+    /// <returns>
+    /// Pin ID of hit pin, or null if none found. If several pins are within range,
+    /// <see cref="PreferNearestPin"/> decides which one is returned.
+    /// </returns>
     public string? HitTestPin(Vector2 worldPoint, System.Collections.Generic.IEnumerable<Pin> pins, float hitRadius = DefaultPinHitRadius)
     {
+        string? nearestPinId = null;
+        float nearestDistance = float.MaxValue;
+
         foreach (var pin in pins)
         {
             if (!pin.GlobalPos.HasValue)
@@ -42,13 +55,23 @@
                 effectivePadSize / 2.0 + 0.3
             ));
 
-            // The first pin within range wins, not the nearest, so with overlapping pads the
-            // enumeration order decides.
             if (dist <= effectiveHitRadius)
-                return pin.Id;
-        }
-
-        return null;
+            {
+                // By default the first pin within range wins, not the nearest, so with
+                // overlapping pads the enumeration order decides.
+                if (!PreferNearestPin)
+                    return pin.Id;
+
+                // Strictly less, so pins at equal distance still resolve by enumeration order.
+                if (dist < nearestDistance)
+                {
+                    nearestDistance = dist;
+                    nearestPinId = pin.Id;
+                }
+            }
+        }
+
+        return nearestPinId;
     }
 
     /// <summary>
